The two directions of the tracking protection sync each carry their own copy of the same delicate sequence: take the lock, recheck the paused flag, drop the other direction's listener, sync, and restore that listener unless paused. Only the listener and the sync step differ. Anyone who adjusts the pause or locking rules has to do it twice, and a miss in one copy could leave updates echoing back or a listener lost. Please have that sequence stated once for both directions, with behaviour, public members, throttling and log output exactly as they are today.

ExecuteSettingsListenerAction and FilterListenerOnExecuteAction are the same method with different nouns. Both take _lock, both allow for a pause that arrives after the throttled call is scheduled, both remove a listener inside a try, run one sync method, and put the listener back in a finally when _isBidirectionalSyncPaused is false. The settings direction removes and restores the filters listener around SyncFilterSubscriptionsWithTpFilterSettings. The filters direction removes and restores the settings listener around SyncSettingsWithFilterSubscriptions.

Nothing is broken in either copy today, so this is about where the rule lives. The sequence is what stops a sync from feeding its own changes back into the opposite direction, and it is also what makes a pause stick. Those are the hardest properties in this class to reason about, and having them written out twice means a reader must compare the two blocks to learn that they really agree. A later change to the locking or the restore condition could easily land in one and not the other.

I let one private method, ExecuteSync, own the sequence and take the three varying steps as Action parameters: remove the opposite listener, sync, restore the opposite listener. All three steps already exist as parameterless void methods, so each direction passes method groups and needs no wrapping lambdas. System is already imported for TimeSpan and IDisposable, so Action needs nothing further. The shared method grows out of the settings version, which keeps its lock and its try/finally in place, and the filters version shrinks to a single call.

The alternative I consider is a flag or enum naming the direction, with the shared method choosing the listener itself. That would put a branch before the sync, another around it and a third in the finally, which is harder to follow than the duplication it replaces. Merging the two sync methods themselves is no better, because one updates filter subscriptions and the other writes the preset. Only the surrounding protection is common, so only that is shared.

Take a throttled filters call that fires while _isBidirectionalSyncPaused is true. Under the present lines it enters the lock, returns at the check, and touches neither listener. Under the new lines ExecuteSync enters the same lock and returns at the same check, so none of the three delegates is invoked. Now take the flag as false and let the sync step throw. Today the finally block calls SubscribeToSettingsChanged and the exception carries on outward; afterwards subscribeOpposite is that very method, it runs in the same finally, and the exception still carries on.

The subtler case is a pause during a sync. The lock is reentrant, so code reached from the sync on the same thread can call PauseBidirectionalSync, which sets the flag and unsubscribes everything. The finally must then read the field afresh and leave the listener off. ExecuteSync therefore tests _isBidirectionalSyncPaused again in the finally instead of remembering the value it sees on entry. The comment in PauseBidirectionalSync speaks of several finally blocks, which stops being true, so it has to refer to the one in ExecuteSync.

The main risk in passing delegates is crossing the pairs. If the settings direction passed the settings listener, its filter updates could come back through OnFiltersChanged and start a needless second sync. I name the parameters unsubscribeOpposite and subscribeOpposite for that reason, and each caller keeps a short comment saying which echo it prevents. The class is registered in the container as ITrackingProtectionSyncService, and since the new method is private, neither that registration nor any consumer of the interface is affected.

A test should pin down both directions through the hub and fake services. A filters change that alters the preset should leave the settings listener subscribed afterwards without triggering a push back to the filters, and a settings change should do the mirror image. I would add a sync step that throws, checking that the removed listener is back, and a pause issued from inside a sync, checking that neither listener returns until the sync is resumed.

@@ -141,8 +141,20 @@
         
         private void ExecuteSettingsListenerAction()
         {
-            // The lock keeps this direction, the opposite direction, Pause/Resume and Dispose from
-            // interleaving.
+            // The filters listener is off during the filter updates, so they are not synced back
+            // into the preset.
+            ExecuteSync(UnsubscribeFromFiltersChanged, SyncFilterSubscriptionsWithTpFilterSettings, SubscribeToFiltersChanged);
+        }
+
+        /// <summary>
+        /// Runs one direction of the sync under the lock, with the opposite listener removed
+        /// </summary>
+        /// <param name="unsubscribeOpposite">Removes the listener of the opposite direction</param>
+        /// <param name="sync">Synchronization to run</param>
+        /// <param name="subscribeOpposite">Restores the listener of the opposite direction</param>
+        private void ExecuteSync(Action unsubscribeOpposite, Action sync, Action subscribeOpposite)
+        {
+            // The lock keeps both directions, Pause/Resume and Dispose from interleaving.
             lock (_lock)
             {
                 // Pause or Dispose may have happened after the throttled call was scheduled.
@@ -151,18 +163,18 @@
                 
                 try
                 {
-                    // The filters listener is removed before the filter updates below, so they are
-                    // not synced back into the preset.
-                    UnsubscribeFromFiltersChanged();
-
-                    SyncFilterSubscriptionsWithTpFilterSettings();
+                    // The opposite listener is removed first, so changes made by the sync are not
+                    // synced back.
+                    unsubscribeOpposite();
+
+                    sync();
                 }
                 finally
                 {
                     // Listening resumes only while not paused. Pause and Dispose therefore leave
                     // the listener off.
                     if (!_isBidirectionalSyncPaused)
-                        SubscribeToFiltersChanged();
+                        subscribeOpposite();
                 }   
             }            
         }
@@ -289,28 +301,9 @@
         
         private void FilterListenerOnExecuteAction()
         {
-            // This uses the same lock as the settings direction.
-            lock (_lock)
-            {
-                // The flag is checked again because pausing may have happened after scheduling.
-                if (IsBidirectionalSyncPaused())
-                    return;
-                
-                try
-                {
-                    // The settings listener is removed, so saving the preset does not restart the
-                    // settings-to-filters sync.
-                    UnsubscribeFromSettingsChanged();
-
-                    SyncSettingsWithFilterSubscriptions();
-                }
-                finally
-                {
-                    // The listener comes back unless paused.
-                    if (!_isBidirectionalSyncPaused)
-                        SubscribeToSettingsChanged();
-                }   
-            }
+            // The settings listener is off while the preset is saved, so the save does not restart
+            // the settings-to-filters sync.
+            ExecuteSync(UnsubscribeFromSettingsChanged, SyncSettingsWithFilterSubscriptions, SubscribeToSettingsChanged);
         }
         
         /// <summary>
@@ -371,8 +364,8 @@
             // This takes the lock, so a running sync completes first.
             lock (_lock)
             {
-                // The flag is set before unsubscribing. The finally blocks read it, so they do not
-                // resubscribe.
+                // The flag is set before unsubscribing. The finally block in ExecuteSync reads it,
+                // so it does not resubscribe.
                 _isBidirectionalSyncPaused = true;
                 UnsubscribeFromMessageChannels();
             }
